In the CMS156v12 Numerator 2 evaluator, the encounter types that qualify a patient for the population are spelled out three times: in a comment list, as separate constants, and again in one long condition. Keeping them in step is manual work, and a type that is declared but missed in the condition still compiles while quietly leaving patients out. We want each qualifying encounter value set stated once, next to its description, with the population check following from that. Who is admitted to the population must not change, and 99211 must still count as a single code.

The population check needs to know which encounters count, and today that knowledge is written down three times. A comment list names each value set with its identifier, a run of private constants repeats the identifiers, and the condition in PatientPopulation repeats the constants as one Contains call each. The summary on the constants admits the cost: adding or removing a qualifying type means changing both the constant list and the Any predicate.

The failure this invites is a silent one. If someone declares a twelfth identifier and forgets the condition, the file still compiles, because a private constant that nobody reads is not an error. The evaluator then answers false for patients whose only visit is of the new type, and nothing points at the cause. The opposite slip, dropping a clause but leaving its constant and comment, reads just as convincingly. For a measure whose value sets get revised, I want that mistake to be impossible.

The names do not help either. Five of the eleven value set constants start with EnccounterPerformed_, with a doubled c, and the other six start with EncounterPerformed_. The order differs too: the constants begin with the discharge services set, while the condition begins with office visits. Comparing the two by eye to confirm that they agree takes real attention, and that is exactly the check a reviewer has to make now.

So I make the list itself the thing the condition reads. A private static readonly array, QualifyingEncounterValueSets, holds the eleven identifiers, one per line, each with its description as a trailing comment. That one line replaces the comment entry, the constant and the clause. Adding a type becomes adding a line, and removing one becomes deleting a line, with no second place that can disagree.

I considered keeping the constants and building the array out of them. That would retain readable names, but it leaves two places to touch and keeps the same trap: a constant that never makes it into the array. The names carry nothing that the descriptions do not, and since the constants are private no derived class can be reading them. Dropping them is therefore safe and also disposes of the misspelled prefix without a separate rename.

The lookup itself stays in the form it has now. For each identifier I still ask e.ActivityCode.ValueSets.Contains, only from inside an Any over the array. I could intersect the two collections instead, but that leans on what kind of collection ValueSets is, and the present lines only show that Contains accepts an identifier. Keeping the same call means the same comparison is made. The extra lambda per encounter is a small price, and it is created only for encounters that fall inside the period.

The code 99211 is a different sort of rule. It is compared with ActivityCode.Code, not looked up in ValueSets, so it must not join the array; there it would be tested as a value set identifier and would probably never match. I leave its constant as it is, long name included, and keep the equality test beside the array lookup. Its summary opens by contrasting it with the constants above, which will no longer be there, so that sentence has to refer to the value sets instead.

I also move the whole encounter test into a private static method, HasQualifyingEncounter, that takes the patient and the period and returns a bool. PatientPopulation then reads as its two conditions, age and encounter, without a condition of a dozen clauses in the middle. The method only answers a question and never touches the result, so the writing stays where it is. I pass the patient rather than a single encounter because PatientRoot is already a named type in these signatures.

One detail of evaluation order deserves care. Today the encounter value is computed into a local regardless of how the age test came out. If I folded both tests into one short-circuited expression, a patient who is too young would never have the encounters looked at, and a malformed encounter that throws today would pass unnoticed for that patient. That may be desirable, but it is a different behaviour and not what is being asked, so the local stays and is filled by the call.

Take an encounter inside the period whose value sets contain only 2.16.840.1.113883.3.464.1003.101.12.1080, telephone visits, with a code other than 99211. Under the present condition the first ten lookups are false and the eleventh is true, so encounter is true. I keep the array in the order of the condition, so the new lookup also walks ten misses and succeeds on the eleventh entry, and the method returns true. Order cannot alter the answer, but keeping it makes the old and new logic easy to compare.

Now take an encounter inside the period with an empty value set collection and the code 99211. At present all eleven lookups fail and the final equality makes the condition true; with the array, the inner Any returns false and the same equality decides, again true. If that encounter lies outside the period, During is false, neither the lookups nor the code comparison run, and the answer is false both ways. A patient with no performed encounters also gets false, since Any over an empty list is false.

Some prose has to follow. The header says that the patient's encounter matches one of the listed value sets and that none of the methods calls another; the second statement stops being true once PatientPopulation calls a helper, so I reword it and point to the array by name. The claim about writing 1 to the result needs to be limited to the three overrides as well, because the new method writes nothing. The explanation of short-circuiting moves along with the code that it describes.

The comment in the constructor says that CMS156v12Numerator3Evaluator has the same population and exclusion logic. Presumably it holds its own copy of the encounter list, which still has to be checked, and a shared list would be the natural next step. That reaches beyond this class, so I only extend the comment to warn that a change to the list here probably has to be repeated there. On the outside nothing moves: CMS156v12Evaluator registers this class through its parameterless constructor, which stays, and Name remains Population2.

A test should pin the admitted set from the outside. For a patient who passes the age test, I would run one case per identifier, each with a single encounter in the period carrying just that value set, and expect the population to be set; the test should spell out the eleven identifiers itself, so that an accidental deletion from the array fails. Beyond those, it needs a 99211 encounter without value sets, a 99211 encounter outside the period, an encounter with an unlisted value set, and a patient with no encounters, the last three leaving the result unwritten.

@@ -2,11 +2,12 @@
  * Decides, for one patient and one measurement period, whether that patient belongs to the second
  * numerator population of CMS156v12. PatientPopulation admits the patient when two things hold:
  * the age test built from the birth date with a 65-year offset passes, and at least one performed
- * encounter inside the period matches one of the listed encounter value sets or the code 99211.
+ * encounter inside the period matches an entry of QualifyingEncounterValueSets or the code 99211.
  * DenominatorExclusion flags hospice or palliative care in the period. Numerator passes the
- * decision entirely to CMS156v12NumeratorLogic.Numerator2. Each method writes 1 to the shared
- * LogicResult only when its test passes and otherwise leaves the result untouched; none of the
- * methods calls another.
+ * decision entirely to CMS156v12NumeratorLogic.Numerator2. Each of these three writes 1 to the
+ * shared LogicResult only when its test passes and otherwise leaves the result untouched. The only
+ * call between methods here is from PatientPopulation to HasQualifyingEncounter, which reads the
+ * patient and writes nothing.
  */
 using System.Linq;
 using Cqm.Measures.Utils;
@@ -19,37 +20,30 @@
     /// </summary>
     public class CMS156v12Numerator2Evaluator : LogicEvaluator
     {
-        // Encounter Performed: Discharge Services - Nursing Facility 2.16.840.1.113883.3.464.1003.101.12.1013
-        // Nursing Facility Visit 2.16.840.1.113883.3.464.1003.101.12.1012
-        // Care Services in Long-Term Residential Facility 2.16.840.1.113883.3.464.1003.101.12.1014
-        // Office Visit 2.16.840.1.113883.3.464.1003.101.12.1001
-        // Preventive Care Services-Established Office Visit, 18 and Up 2.16.840.1.113883.3.464.1003.101.12.1025
-        // Preventive Care Services - Initial Office Visit, 18 and Up 2.16.840.1.113883.3.464.1003.101.12.1023
-        // Home Healthcare Services 2.16.840.1.113883.3.464.1003.101.12.1016
-        // Annual Wellness Visit 2.16.840.1.113883.3.526.3.1240
-        // Encounter, Performed: Ophthalmologic Outpatient Visit 2.16.840.1.113883.3.464.1003.101.11.1206
-        // Online Assessments 2.16.840.1.113883.3.464.1003.101.12.1089
-        // Telephone Visits 2.16.840.1.113883.3.464.1003.101.12.1080
-        // Office or other outpatient visit for the evaluation and management of an established patient	99211
-        private const string EncounterPerformed_DischargeServicesNursingFacility = "2.16.840.1.113883.3.464.1003.101.12.1013";
         /// <summary>
-        /// These private encounter constants are the value set identifiers that PatientPopulation
-        /// tests against each encounter's ActivityCode.ValueSets, so adding or removing a
-        /// qualifying encounter type means changing both the constant list and the Any predicate
-        /// below.
+        /// The value sets of performed encounters that qualify a patient for the population. This
+        /// is the only place that lists them: HasQualifyingEncounter tests every entry against
+        /// each encounter's ActivityCode.ValueSets, so adding or removing a qualifying encounter
+        /// type means adding or removing one line here.
         /// </summary>
-        private const string EncounterPerformed_NursingFacilityVisit = "2.16.840.1.113883.3.464.1003.101.12.1012";
-        private const string EncounterPerformed_CareServicesinLongTermResidentialFacility = "2.16.840.1.113883.3.464.1003.101.12.1014";
-        private const string EncounterPerformed_OfficeVisit = "2.16.840.1.113883.3.464.1003.101.12.1001";
-        private const string EnccounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp = "2.16.840.1.113883.3.464.1003.101.12.1025";
-        private const string EnccounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp = "2.16.840.1.113883.3.464.1003.101.12.1023";
-        private const string EnccounterPerformed_HomeHealthcareServices = "2.16.840.1.113883.3.464.1003.101.12.1016";
-        private const string EnccounterPerformed_AnnualWellnessVisit = "2.16.840.1.113883.3.526.3.1240";
-        private const string EnccounterPerformed_OphthalmologicOutpatientVisit = "2.16.840.1.113883.3.464.1003.101.11.1206";
-        private const string EncounterPerformed_OnlineAssessments = "2.16.840.1.113883.3.464.1003.101.12.1089";
-        private const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
+        private static readonly string[] QualifyingEncounterValueSets =
+        {
+            "2.16.840.1.113883.3.464.1003.101.12.1001", // Office Visit
+            "2.16.840.1.113883.3.464.1003.101.12.1013", // Discharge Services - Nursing Facility
+            "2.16.840.1.113883.3.464.1003.101.12.1012", // Nursing Facility Visit
+            "2.16.840.1.113883.3.464.1003.101.12.1014", // Care Services in Long-Term Residential Facility
+            "2.16.840.1.113883.3.464.1003.101.11.1206", // Ophthalmologic Outpatient Visit
+            "2.16.840.1.113883.3.464.1003.101.12.1016", // Home Healthcare Services
+            "2.16.840.1.113883.3.526.3.1240",           // Annual Wellness Visit
+            "2.16.840.1.113883.3.464.1003.101.12.1025", // Preventive Care Services-Established Office Visit, 18 and Up
+            "2.16.840.1.113883.3.464.1003.101.12.1023", // Preventive Care Services - Initial Office Visit, 18 and Up
+            "2.16.840.1.113883.3.464.1003.101.12.1089", // Online Assessments
+            "2.16.840.1.113883.3.464.1003.101.12.1080"  // Telephone Visits
+        };
+
         /// <summary>
-        /// Unlike the constants above, this value is compared against ActivityCode.Code directly
+        /// Office or other outpatient visit for the evaluation and management of an established
+        /// patient. Unlike the value sets above, this is compared against ActivityCode.Code directly
         /// rather than looked up in ValueSets, so it matches a single code and not a value set.
         /// </summary>
         private const string EncounterPerformed_Officeorotheroutpatientvisitfortheevaluationandmanagementofanestablishedpatient_Code = "99211";
@@ -94,7 +88,9 @@
         public CMS156v12Numerator2Evaluator()
         {
             // Only this name and the Numerator method set this evaluator apart from
-            // CMS156v12Numerator3Evaluator, whose population and exclusion logic is the same.
+            // CMS156v12Numerator3Evaluator, whose population and exclusion logic is the same. A
+            // change to QualifyingEncounterValueSets here probably has to be repeated there, or
+            // the two populations drift apart.
             Name = "Population2";
         }
 
@@ -112,24 +108,9 @@
             // period, TemporalUnit.Year, TemporalBound.Low, an offset of 65 and true; what those
             // last arguments mean is decided inside TemporalOps.
             var age65 = Utils.TemporalOps.StartsBeforeEnd(patient.Birth, period, Utils.TemporalUnit.Year, Utils.TemporalBound.Low, 65, true);
-            // Any stops at the first qualifying encounter, and an empty EncountersPerformed list
-            // gives false, which keeps the patient out of the population. Inside the predicate the
-            // During check runs first, so an encounter outside the period never reaches the eleven
-            // value set lookups or the 99211 code comparison.
-            var encounter = patient.EncountersPerformed
-                .Any(e => Utils.TemporalOps.During(e, period) &&
-                           (e.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                            e.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesNursingFacility) ||
-                            e.ActivityCode.ValueSets.Contains(EncounterPerformed_NursingFacilityVisit) ||
-                            e.ActivityCode.ValueSets.Contains(EncounterPerformed_CareServicesinLongTermResidentialFacility) ||
-                            e.ActivityCode.ValueSets.Contains(EnccounterPerformed_OphthalmologicOutpatientVisit) ||
-                            e.ActivityCode.ValueSets.Contains(EnccounterPerformed_HomeHealthcareServices) ||
-                            e.ActivityCode.ValueSets.Contains(EnccounterPerformed_AnnualWellnessVisit) ||
-                            e.ActivityCode.ValueSets.Contains(EnccounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) ||
-                            e.ActivityCode.ValueSets.Contains(EnccounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp) ||
-                            e.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                            e.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits) ||
-                            e.ActivityCode.Code == EncounterPerformed_Officeorotheroutpatientvisitfortheevaluationandmanagementofanestablishedpatient_Code));
+            // The encounters are examined whether or not the age test passes; what counts as a
+            // qualifying encounter is decided in HasQualifyingEncounter.
+            var encounter = HasQualifyingEncounter(patient, period);
             // Both conditions must hold. For example, a patient who passes the age test but whose
             // only qualifying encounter falls outside the period gets encounter false, and so is
             // not added.
@@ -139,6 +120,24 @@
                 // written, so result keeps whatever value it already had.
                 result.SetPatientPopulation(1);
             }
+        }
+
+        /// <summary>
+        /// Determines if the patient has at least one performed encounter in the period that
+        /// qualifies for the population, either by value set or by code
+        /// </summary>
+        /// <param name="patient">The patient to evaluate</param>
+        /// <param name="period">The measurement period</param>
+        /// <returns>True if a qualifying encounter is found, otherwise false</returns>
+        private static bool HasQualifyingEncounter(Models.Core.PatientRoot patient, Models.Core.MeasurementPeriod period)
+        {
+            // The outer Any stops at the first qualifying encounter, and an empty
+            // EncountersPerformed list gives false. The During check runs first, so an encounter
+            // outside the period never reaches the value set lookups or the 99211 code comparison.
+            return patient.EncountersPerformed
+                .Any(e => Utils.TemporalOps.During(e, period) &&
+                           (QualifyingEncounterValueSets.Any(valueSet => e.ActivityCode.ValueSets.Contains(valueSet)) ||
+                            e.ActivityCode.Code == EncounterPerformed_Officeorotheroutpatientvisitfortheevaluationandmanagementofanestablishedpatient_Code));
         }
 
         /// <summary>
